The character tables that turn text into display bytes are hard to check. The Turkish table matches letters by decimal code, so only a trailing remark says which letter each entry means, and the Cyrillic ranges are bare hex numbers. The display command Off also stands in for a plain zero where a position in a buffer is meant. Please make these places state directly which letter or position they mean, so that a wrong mapping can be spotted by reading. This is for readability only: every byte sent to the display must stay exactly as it is today.

TurkceKarakterleriDuzenle walks the string, copies each char into an int called kod and switches on decimal numbers. Whoever reads case 286 has to trust the remark beside it that this is Ğ, or look the number up. The compiler checks the number and ignores the remark, so the two can drift apart without anyone noticing. That matters in a table whose whole content is which letter gets which byte.

The cause is simply that the code goes through int when C# can switch on a char directly. With char literals as the labels, the letter that the reader sees is the letter that is compared, the remarks become unnecessary, and kod has no job left. I keep the switch instead of turning it into a dictionary, because the default arm that takes the low 8 bits fits naturally there and the order of the arms stays recognisable. Escapes such as \u011E would also compile, but they are just as opaque as 286.

The same kind of indirection shows up with Off. It reads as a display command, yet it is passed as the offset argument of two serialPort.Write calls and used as the starting value of karaktercount. The first of those calls sends a one-byte array with a count of 1, which only works with an offset of zero, so Off can only be zero there. The text write directly after each one already passes a literal 0. Using 0 in all three spots makes them agree. I leave the Off constant itself alone, since a subclass elsewhere probably could refer to it.

translateInto866 has the hex version of the problem. Its bounds 0x0410, 0x043F and 0x044F are the letters А, п and я, and the base 0x0430 is а. Written as letters, the two ranges can be read straight off the conditions. The catch is that Cyrillic А and а look identical to the Latin letters, so somebody retyping one could silently shift the range. I want a short comment in the loop saying that these are Cyrillic. The output bases 0x80 and 0xE0 stay in hex, because they are byte values and not characters.

Two inputs show that nothing moves. For Ğ the present code sets kod to 286, hits case 286 and stores 166; afterwards the char matches 'Ğ', which is the same code point, and 166 is stored again. For Б, U+0411, the first range applies and the offset is 1, giving 0x81 both before and after, because subtracting one char from another yields the same int as subtracting the hex constant.

Reading the Cyrillic branch as letters also exposes something I am deliberately not touching. The second range starts at р, but its offset is taken from а, so р becomes 0x10 plus 0xE0, which is 0xF0, whereas code page 866 places р at 0xE0. That is a question about results, and this work promises identical bytes, so it deserves its own decision. Likewise ü and Ü both map to 154 and ö and Ö both to 153, and they keep doing so.

The literals depend on the source file being read in the right encoding. The remarks already contain these letters, but until now a misread remark did no harm, while a misread literal would. The file should therefore be confirmed as saved in UTF-8. Each letter also has to be the single precomposed character; a base letter followed by a combining mark does not fit in a char literal and the compiler rejects it, so that particular slip cannot get through quietly.

A test should pin the bytes for all twelve Turkish letters, one plain letter that takes the default arm, and the two cursor bytes after the text. For the Cyrillic side the edges are what count: U+0410 gives 0x80, U+043F gives 0xAF, U+0440 gives 0xF0, U+044F gives 0xFF, and U+0450 falls through to its low 8 bits, 0x50. Both methods are private, so such a test probably needs reflection or a stand-in port. Callers of WriteFirstLine and WriteSecondLine have nothing to adapt.

@@ -217,7 +217,7 @@
             {
                 if (serialPort.IsOpen)
                 {
-                    serialPort.Write(new byte[] { CursorHome }, Off, 1); //  ilk satıra git 
+                    serialPort.Write(new byte[] { CursorHome }, 0, 1); //  ilk satıra git 
                     // Only message.Length bytes are sent, so the two cursor bytes that
                     // TurkceKarakterleriDuzenle appends are not written.
                     serialPort.Write(TurkceKarakterleriDuzenle(message), 0, message.Length);
@@ -243,7 +243,7 @@
                 if (serialPort.IsOpen)
                 {
                     // CursorHome followed by CursorMoveDown places the text on the second line.
-                    serialPort.Write(new byte[] { CursorHome, CursorMoveDown }, Off, 2); //  alt satıra git 
+                    serialPort.Write(new byte[] { CursorHome, CursorMoveDown }, 0, 2); //  alt satıra git 
                     serialPort.Write(TurkceKarakterleriDuzenle(message), 0, message.Length);
                 }
             }
@@ -259,47 +259,46 @@
         {
             // The two extra bytes hold CursorHome and CursorMoveDown after the text.
             var bytes = new byte[s.Length + 2];
-            int karaktercount = Off;
+            int karaktercount = 0;
 
             foreach (var item in s)
             {
-                int kod = item;
-                switch (kod)
-                {
-                    case 286: // Ğ
+                switch (item)
+                {
+                    case 'Ğ':
                         bytes[karaktercount++] = 166;
                         break;
-                    case 287: // ğ
+                    case 'ğ':
                         bytes[karaktercount++] = 103;
                         break;
-                    case 220: // Ü
+                    case 'Ü':
                         bytes[karaktercount++] = 154;
                         break;
-                    case 252: // ü
+                    case 'ü':
                         bytes[karaktercount++] = 154;
                         break;
-                    case 350: // Ş
+                    case 'Ş':
                         bytes[karaktercount++] = 158;
                         break;
-                    case 351: // ş
+                    case 'ş':
                         bytes[karaktercount++] = 115;
                         break;
-                    case 304: // İ
+                    case 'İ':
                         bytes[karaktercount++] = 152;
                         break;
-                    case 305: // ı
+                    case 'ı':
                         bytes[karaktercount++] = 105;
                         break;
-                    case 199: // Ç
+                    case 'Ç':
                         bytes[karaktercount++] = 128;
                         break;
-                    case 214: // Ö
+                    case 'Ö':
                         bytes[karaktercount++] = 153;
                         break;
-                    case 231: // ç
+                    case 'ç':
                         bytes[karaktercount++] = 99;
                         break;
-                    case 246: // ö
+                    case 'ö':
                         bytes[karaktercount++] = 153;
                         break;
                     default:
@@ -325,10 +324,11 @@
             var c = 0;
             foreach (char ch in fileName)
             {
-                if (ch >= 0x0410 && ch <= 0x043F) //А-Пв cyr utf-8=> cp866
-                    buffer[c] = (byte)((byte)(ch - 0x0410) + 0x80); //128
-                else if (ch > 0x043F && ch <= 0x044F) //р-я
-                    buffer[c] = (byte)((byte)(ch - 0x0430) + 0xE0); //224
+                // The letters compared here are Cyrillic; А and а only look like the Latin ones.
+                if (ch >= 'А' && ch <= 'п') //cyr utf-8=> cp866
+                    buffer[c] = (byte)((byte)(ch - 'А') + 0x80); //128
+                else if (ch > 'п' && ch <= 'я')
+                    buffer[c] = (byte)((byte)(ch - 'а') + 0xE0); //224
                 else
                     buffer[c] = (byte)ch;
                 c++;
